Screens that show approval status usually hold the category ("DCA", "SDCA", "IT", "BANK" or the cost-center "other" list) as data, yet the business layer only offers one method per category. Every caller has to carry its own branching to pick the right read, and a mistyped or differently-cased category silently falls into whatever default that caller chose. Provide a single approval-status read that takes the category by name, case-insensitively, reaches exactly the same endpoint as the matching method, and rejects an unknown category before any request is sent.

Today there are five approval-status reads. GetapprstatusDCA, GetapprstatusSDCA, GetapprstatusIT and GetapprstatusBANK take Checktype and Rid. Each builds a ServiceRepositoryV1, sends Checktype through EncodeQueryValue and Rid under the ROID key, and logs under its own method name before rethrowing. Getapprstatusother is the odd one out. It calls GetStatuslistother and also sends CCCode. Callers already use these reads, for example Getapprstatusother("CC", 3, "CC-201"). Choosing between them is left entirely to the caller, so any screen that holds the category as a string needs its own switch.

I want one public read that takes the category name plus the existing arguments and forwards to the existing method. It should not build its own request. Forwarding keeps every observable detail the same: the endpoint path, the query keys and their casing, the escaping, and the log tag written on failure. A caller going through the new entry point gets exactly what a direct call gives. The DCA summary already warns that a change to the query shape has to be repeated in all four variants. Adding a fifth place that builds the same query would make that worse, so the new method only dispatches.

I considered collapsing the four variants into one private helper keyed by endpoint name, since each variant's endpoint and log tag are the same string. That is a refactor the feature does not need, and it would touch four working methods for no behavioural gain. A dictionary from category to delegate would also work, but a switch over five fixed names is plainer. It also matches the file's direct style.

The category is matched after Trim and ToUpperInvariant, so "bank", "Bank " and "BANK" all reach GetapprstatusBANK. A null category stays null and falls to the default branch, so I don't lean on any placeholder value. The default throws ArgumentException naming the parameter and quoting the category it got. Nothing has gone over the wire at that point, so there is no service failure to log. It is a caller mistake, raised at once, which is also why it carries no log entry. CCCode is an optional last parameter that defaults to null. Only the OTHER branch passes it on, to Getapprstatusother, and the other four ignore it. That keeps the common call short. A caller who asks for OTHER without a code gets exactly what Getapprstatusother gives for a null CCCode today; I am not adding a separate rule for it.

Two worked inputs. With category "bank", Checktype "A" and Rid 12, no single call exists today. The new read calls GetapprstatusBANK, which requests api/Accounts/GetapprstatusBANK with a query beginning Checktype=A&ROID=12. With category "other", the same Checktype and Rid, and CCCode "CC-201", it calls Getapprstatusother. That requests GetStatuslistother with Checktype=A&ROID=12 followed by &CCCode= and the escaped code. On failure it logs under Getapprstatusother, as a direct call does. With category "XYZ" it throws ArgumentException and makes no request.

The doc comments of the four variants should say which category name reaches each of them. Someone reading GetapprstatusSDCA then knows the dispatcher routes "SDCA" there. The DCA summary keeps its warning about repeating query changes, and it should also note that the new read chooses among these methods but builds no query of its own. The warning therefore still covers four places, not five.

Nothing existing changes signature or behaviour. The class is used through its constructor taking a log helper, and all current calls keep compiling and returning the same data. The method is new and public on the class. Adding it to IAccountsBusinessLayer is a separate choice for whoever owns that interface, and the class does not need it to compile.

A test should pin down several things. Each of the five names, in mixed case and with surrounding spaces, reaches the same endpoint as the direct method. CCCode reaches the service only for OTHER. An unknown or null category throws ArgumentException with the parameter name Category, with no request made and no exception logged.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Reads approval statuses from the DCA endpoint; the SDCA, IT and BANK variants below
         /// differ only in the endpoint path, so a change to the query shape has to be repeated in
-        /// all four.
+        /// all four. GetapprstatusByCategory reaches this read with the category "DCA"; it only
+        /// chooses among these methods and builds no query of its own.
         /// </summary>
         public List<Approvalstatus> GetapprstatusDCA(string Checktype, int Rid)
         {
@@ -180,7 +181,7 @@
 
         /// <summary>
         /// SDCA variant of the status read, with the same Checktype and ROID query as
-        /// GetapprstatusDCA.
+        /// GetapprstatusDCA; GetapprstatusByCategory reaches it with the category "SDCA".
         /// </summary>
         public List<Approvalstatus> GetapprstatusSDCA(string Checktype, int Rid)
         {
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// IT variant of the status read, with the same two-parameter query.
+        /// IT variant of the status read, with the same two-parameter query;
+        /// GetapprstatusByCategory reaches it with the category "IT".
         /// </summary>
         public List<Approvalstatus> GetapprstatusIT(string Checktype, int Rid)
         {
@@ -218,7 +220,8 @@
         }
 
         /// <summary>
-        /// BANK variant of the status read, with the same two-parameter query.
+        /// BANK variant of the status read, with the same two-parameter query;
+        /// GetapprstatusByCategory reaches it with the category "BANK".
         /// </summary>
         public List<Approvalstatus> GetapprstatusBANK(string Checktype, int Rid)
         {
@@ -234,6 +237,33 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the approval status read by category name ("DCA", "SDCA", "IT", "BANK" or
+        /// "OTHER", matched after trimming and in any letter case) and forwards to that method,
+        /// so the endpoint, query and log tag are exactly those of a direct call. CCCode is only
+        /// passed on for OTHER; an unknown or null category throws ArgumentException before any
+        /// request is made.
+        /// </summary>
+        public List<Approvalstatus> GetapprstatusByCategory(string Category, string Checktype, int Rid, string CCCode = null)
+        {
+            string category = Category == null ? null : Category.Trim().ToUpperInvariant();
+            switch (category)
+            {
+                case "DCA":
+                    return GetapprstatusDCA(Checktype, Rid);
+                case "SDCA":
+                    return GetapprstatusSDCA(Checktype, Rid);
+                case "IT":
+                    return GetapprstatusIT(Checktype, Rid);
+                case "BANK":
+                    return GetapprstatusBANK(Checktype, Rid);
+                case "OTHER":
+                    return Getapprstatusother(Checktype, Rid, CCCode);
+                default:
+                    throw new ArgumentException("Unknown approval status category: " + Category, "Category");
+            }
         }
 
         //Central day book
